The charge bar shows how full it is, but players can't tell where an ability becomes usable when that point is not at 100%. The bar should optionally show a visible threshold mark at a chosen fraction. Buttons that don't set it should look exactly as they do today.

Today `GizmoOnGUI` draws a dark background over `barRect` and then a filled box whose width is `barRect.width * drawFill`. `drawFill` is 1 while `isActive` is set and `Mathf.Clamp01(fill)` otherwise. That tells the player how charged the bar is, but not how charged it has to be. If an ability can fire at, say, half charge, the bar gives no cue for that point and the player has to guess.

I want an optional public fraction, `markerAt`, that places a thin vertical tick across the bar, plus a `markerColor` so callers can match their palette. `markerAt` defaults to -1, and the tick is drawn only when the value lies strictly between 0 and 1. So every existing `new Command_PrimalBar` initializer keeps its current look, and `GetGizmos().Cast<Command_PrimalBar>()` still gets the same type with the same fields. A value of 0 or 1 would put the tick on the bar's edge, where it means nothing, so I skip those instead of clamping. I draw the tick after the fill so it stays visible over the colored part. I hide it while `isActive` is set, because the bar is then drawn full as an active-duration indicator and a charge threshold has no meaning there.

The tick is 2 px wide and centered on the fraction, and it spans the bar's full height. With the standard 75 px width, `barRect` starts at x + 3 and is 69 wide. With `markerAt` 0.5, the tick's center is at x + 3 + 34.5 = x + 37.5, so it covers x + 36.5 to x + 38.5 from y + 65 to y + 72. With `fill` 0.3, the fill ends at x + 3 + 20.7 = x + 23.7, so the tick sits in the dark part and shows the gap left to charge. With `markerAt` left at -1, nothing beyond today's background and fill is drawn.

A test should check that the default `markerAt` is -1, so untouched bars are unaffected. Checking the drawing itself needs a GUI context, so that is better checked in game.

@@ -20,6 +20,15 @@
 
         // True cuando la barra esta en duracion activa — pulsa animado
         public bool isActive = false;
+
+        // Posicion (0..1) de una marca vertical sobre la barra, p.ej. el umbral de uso.
+        // Fuera del rango abierto (0,1) no se dibuja; por defecto desactivada
+        public float markerAt = -1f;
+
+        // Color de la marca de umbral
+        public Color markerColor = new Color(1f, 1f, 1f, 0.85f);
+
+        private const float MarkerWidth = 2f;
 
         private const float BarHeight = 7f;
         private const float BarPad    = 3f;
@@ -59,6 +68,14 @@
                 Widgets.DrawBoxSolid(new Rect(barRect.x, barRect.y, barRect.width * drawFill, barRect.height), drawColor);
             }
 
+            // Marca de umbral encima del fill, centrada en la fraccion. No se dibuja en estado
+            // activo porque la barra ya esta llena. Ejemplo: markerAt 0.5 con ancho 69 -> centro en x + 37.5
+            if (!isActive && markerAt > 0f && markerAt < 1f)
+            {
+                float markerX = barRect.x + barRect.width * markerAt - MarkerWidth * 0.5f;
+                Widgets.DrawBoxSolid(new Rect(markerX, barRect.y, MarkerWidth, barRect.height), markerColor);
+            }
+
             return result;
         }
     }
